Once a UI effect has been started, nothing can end it before its time. A window that closes while an effect is moving or waiting leaves it on screen, and its callback still runs later against a window that may be gone, with the shade blocking input in the meantime. Please let callers end effects early through UIEffectControl, with StopEffect(name) for one name and StopAllEffects() for everything. Both should return whether anything was stopped. Stopped effects disappear at once, their callbacks and effectFinished do not run, and a shade still needed by another effect stays on. Effects nobody stops behave as today.

An effect here goes through two stages. First it is in play: a tween carries it to a target or a coroutine waits out its time, and either one ends in ProcessCallBack. Then, unless it is destroyed immediately, it goes into recycleEffect, and LateUpdate destroys it once its particles have died out. The second stage has a list behind it. The first has none: the effect, its callback and its flags exist only as arguments captured by the tween's onFinished lambda or held inside the DelayCallBack coroutine.

That is the whole cause of the gap. Nothing in the component can find an effect that is in play, so nothing can end it. A window that closes early has to let the effect run, and ProcessCallBack then calls _call whatever has happened to the window since. If the effect was started with the shade, the collider also stays enabled until that moment unless somebody clears it by hand or another effect starts without the shade or runs its callback first.

Stopping the coroutine and disabling the tween separately is one way out, but it needs two mechanisms, one per kind of effect, and some way to get from a name to the right coroutine. I prefer a small record per started effect, PlayingEffect, kept in a list from start until its callback. ProcessCallBack is the one point both kinds pass through, so a single check there covers both: if the record is no longer in the list, the effect has been stopped and there is nothing to do.

The record holds what used to travel as separate parameters: the effect object, the callback and the immediate flag. I add the name, whether the shade was asked for, and whether the effect moves. MoveEffectCallBack and DelayCallBack then take the record, and their own logic is otherwise the same. ProcessCallBack keeps its order too: dispose of or queue the object, clear the shade, run the callback.

Take PlayLocateEffect("Fx_Star", 2f, call, pos, true), with the owning window closing after half a second. Under the present lines the effect stays where it is, and at two seconds DelayCallBack wakes, the object is queued, the shade goes off and call runs. With the new lines the window calls StopEffect("Fx_Star") at half a second. The object is destroyed, the shade goes off and the result is true. At two seconds the coroutine still wakes, but Remove returns false and ProcessCallBack returns without touching anything.

The same guard matters for moving effects. Object.Destroy takes effect at the end of the frame, so a tween on a stopped object may still finish during that frame and fire its handler. Since the record left the list before the object was destroyed, the late handler finds nothing and the callback stays silent.

A stopped name should also cover effects that are only letting their particles run out. Their callbacks have already run, but they are still on screen, and a caller asking for an effect to go away would not care which stage it has reached. StopMatching therefore walks recycleEffect as well, matching on the object's name, which is the same name LateUpdate passes to effectFinished. Entries are set to null and not removed, so the indices of a LateUpdate loop that is under way remain valid.

That last point exposes a reentrancy problem. LateUpdate currently raises effectFinished while the finished object is still in its slot and then calls Destroy on recycleEffect[i]. If a handler calls StopEffect with the name it has just received, the slot becomes null under the loop, and the following Destroy is made on null. I take the object into a local and clear the slot before raising the event. Handlers still get the same name, and the object is still destroyed after they return. One small side effect is that a handler that throws no longer gets the same effect raised again on the next frame.

The shade needs some care. When an effect finishes normally, ProcessCallBack switches it off without conditions, and I leave that alone because windows switch the shade themselves through ShadeNGUI and may lean on it. Stopping is new, so it can be stricter: the shade is cleared only if a stopped effect asked for it and no effect still in play did. With two shaded effects A and B running, stopping A leaves the collider enabled and B's own ending clears it. Stopping an unshaded effect never touches the shade, so one that a window turned on itself stays with that window.

The list must not keep dead records. If a moving effect is destroyed from elsewhere, its tween goes with it and the handler never fires, so the record would stay forever, and StopEffect would claim to have stopped something that is long gone. LateUpdate drops such records. It must not do the same for located effects: their coroutine runs on this component, so today the callback still arrives even if the object has vanished, and dropping the record would swallow it. That is what the moving flag is for.

A missing asset in PlayMovingEffect is the other case to preserve. There the effect is null and the callback runs at once. The record is added before MoveEffectCallBack is entered, so ProcessCallBack finds it, removes it and calls back as before. The zero duration path works the same way, since it also reaches ProcessCallBack synchronously.

I considered letting the caller choose to have the callback run on a stop, as a kind of skip. I leave it out. The code that stops an effect knows that it did so and can carry on by itself, whereas running the callback would raise the question of whether the shade should follow the normal ending or the stop rule. Raising effectFinished would be misleading for the same reason, as that event means the particles have died out.

Several effects can share a name, so StopEffect ends all of them; picking one arbitrarily would be worse. The matching records are collected and removed from the list before any object is destroyed, and no outside code runs in between. The boolean result lets a caller tell a real stop from one that came too late. The public play methods keep their signatures, so callers need no changes.

Tests should pin down that a located effect stopped before its time never calls back even after the full duration, and that the same holds for a moving one. They should cover stopping during the particle phase without effectFinished, a second stop returning false, and StopAllEffects clearing both lists. The shade needs two cases, one with another shaded effect still in play and one without. Finally, a handler that calls StopEffect from effectFinished with the name it was given should pass cleanly, and a missing asset in PlayMovingEffect should still call back at once.

@@ -4,7 +4,8 @@
  * when that ends ProcessCallBack destroys it at once or disables looping and queues it. LateUpdate
  * then destroys each queued effect once its particles have died out, raising effectFinished with
  * its name. An optional shade collider is switched on when an effect starts if asked for, and is
- * always switched off when any effect's callback runs.
+ * always switched off when any effect's callback runs. StopEffect and StopAllEffects end effects
+ * early: the objects are destroyed at once and neither callback nor effectFinished runs for them.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,21 @@
     private Collider shade;
     List<GameObject> recycleEffect = new List<GameObject>();
 
+    /// <summary>
+    /// An effect that has been started and whose callback has not run yet.
+    /// </summary>
+    private class PlayingEffect
+    {
+        public string name;
+        public GameObject effect;
+        public EventDelegate.Callback call;
+        public bool shade;
+        public bool moving;
+        public bool immediately;
+    }
+
+    List<PlayingEffect> playingEffects = new List<PlayingEffect>();
+
     public delegate void EffectFinished(string _effectName);
     public EffectFinished effectFinished;
 
@@ -56,17 +72,24 @@
         // and entries destroyed elsewhere are pruned after the loop.
         for (int i = 0; i != recycleEffect.Count; ++i)
         {
-            if (recycleEffect[i] != null && !ParticleIsPlaying(recycleEffect[i]))
-            {
+            GameObject effect = recycleEffect[i];
+            if (effect != null && !ParticleIsPlaying(effect))
+            {
+                // Cleared before the event, since a handler may call StopEffect with this name.
+                recycleEffect[i] = null;
+
                 if (effectFinished != null)
-                    effectFinished(recycleEffect[i].name);
-
-                recycleEffect[i].Destroy();
-                recycleEffect[i] = null;
+                    effectFinished(effect.name);
+
+                effect.Destroy();
             }
         }
 
         recycleEffect.RemoveAll(GameObjectPool.Predicate);
+
+        // A moving effect destroyed elsewhere takes its tween along, so its callback never comes.
+        // Located effects are kept, because their coroutine still runs the callback.
+        playingEffects.RemoveAll(_playing => _playing.moving && _playing.effect == null);
     }
 
     public void ShadeNGUI(bool _shade = true)
@@ -85,41 +108,46 @@
     /// <summary>
     /// Immediate mode destroys the effect now; otherwise looping is turned off so particles run out
     /// and LateUpdate destroys it later. The shade is cleared and the callback runs even when the
-    /// effect is null.
-    /// </summary>
-    private void ProcessCallBack(GameObject _effect, EventDelegate.Callback _call, bool _immediately)
-    {
-        if (_immediately && _effect != null)
-        {
-            Object.Destroy(_effect);
-        }
-        else if (_effect != null)
-        {
-            ParticleSystem[] particles = _effect.GetComponentsInChildren<ParticleSystem>();
+    /// effect is null. An effect that was stopped meanwhile is ignored.
+    /// </summary>
+    private void ProcessCallBack(PlayingEffect _playing)
+    {
+        // The tween or the wait of a stopped effect may still end up here.
+        if (!playingEffects.Remove(_playing))
+            return;
+
+        GameObject effect = _playing.effect;
+        if (_playing.immediately && effect != null)
+        {
+            Object.Destroy(effect);
+        }
+        else if (effect != null)
+        {
+            ParticleSystem[] particles = effect.GetComponentsInChildren<ParticleSystem>();
             for (int i = 0; i != particles.Length; ++i)
             {
                 particles[i].loop = false;
             }
-            recycleEffect.Add(_effect);
+            recycleEffect.Add(effect);
         }
 
         ShadeNGUI(false);
 
-        if (_call != null)
-            _call();
-    }
-
-    private void MoveEffectCallBack(GameObject _effect, EventDelegate.Callback _call, Vector3 _dstPos, float _delay, bool _immediately)
-    {
-        if (_effect == null)
-        {
-            ProcessCallBack(_effect, _call, _immediately);
+        if (_playing.call != null)
+            _playing.call();
+    }
+
+    private void MoveEffectCallBack(PlayingEffect _playing, Vector3 _dstPos, float _delay)
+    {
+        if (_playing.effect == null)
+        {
+            ProcessCallBack(_playing);
             return;
         }
 
         // The _delay parameter is the tween duration, and the tween starts from wherever the
         // effect currently is.
-        TweenPosition tween = UITweener.Begin<TweenPosition>(_effect, _delay);
+        TweenPosition tween = UITweener.Begin<TweenPosition>(_playing.effect, _delay);
         tween.from = tween.value;
         tween.to = _dstPos;
 
@@ -128,24 +156,40 @@
         {
             tween.Sample(1, true);
             tween.enabled = false;
-            ProcessCallBack(_effect, _call, _immediately);
+            ProcessCallBack(_playing);
             return;
         }
 
         // Passing true registers the handler as one-shot, so it runs only once.
         EventDelegate.Add(tween.onFinished, () =>
         {
-            ProcessCallBack(_effect, _call, _immediately);
+            ProcessCallBack(_playing);
         }, true);
     }
 
     /// <summary>
     /// WaitForSeconds uses scaled time, so the wait grows when the game is slowed.
     /// </summary>
-    private IEnumerator DelayCallBack(GameObject _effect, EventDelegate.Callback _call, float _delay, bool _immediately)
+    private IEnumerator DelayCallBack(PlayingEffect _playing, float _delay)
     {
         yield return new WaitForSeconds(_delay);
-        ProcessCallBack(_effect, _call, _immediately);
+        ProcessCallBack(_playing);
+    }
+
+    /// <summary>
+    /// Records a started effect, which may be null, until ProcessCallBack or a stop removes it.
+    /// </summary>
+    private PlayingEffect TrackEffect(string _effectName, GameObject _effect, EventDelegate.Callback _call, bool _shade, bool _moving, bool _immediately)
+    {
+        PlayingEffect playing = new PlayingEffect();
+        playing.name = _effectName;
+        playing.effect = _effect;
+        playing.call = _call;
+        playing.shade = _shade;
+        playing.moving = _moving;
+        playing.immediately = _immediately;
+        playingEffects.Add(playing);
+        return playing;
     }
 
     /// <summary>
@@ -177,7 +221,7 @@
 
         ShadeNGUI(_shade);
 
-        MoveEffectCallBack(effect, _call, _dstPos, _duration, _immediately);
+        MoveEffectCallBack(TrackEffect(_effectName, effect, _call, _shade, true, _immediately), _dstPos, _duration);
     }
 
     /// <summary>
@@ -198,6 +242,55 @@
 
         ShadeNGUI(_shade);
 
-        StartCoroutine(DelayCallBack(effect, _call, _duration, false));
+        StartCoroutine(DelayCallBack(TrackEffect(_effectName, effect, _call, _shade, false, false), _duration));
+    }
+
+    /// <summary>
+    /// Ends every effect played under that name, including those only letting their particles run
+    /// out. Returns false when there was none.
+    /// </summary>
+    public bool StopEffect(string _effectName)
+    {
+        return StopMatching(_name => _name == _effectName);
+    }
+
+    /// <summary>
+    /// Ends every effect, whatever its name. Returns false when there was none.
+    /// </summary>
+    public bool StopAllEffects()
+    {
+        return StopMatching(_name => true);
+    }
+
+    private bool StopMatching(System.Predicate<string> _match)
+    {
+        List<PlayingEffect> stopped = playingEffects.FindAll(_playing => _match(_playing.name));
+        playingEffects.RemoveAll(stopped.Contains);
+
+        bool anyStopped = stopped.Count > 0;
+        bool shadeAsked = false;
+        for (int i = 0; i != stopped.Count; ++i)
+        {
+            if (stopped[i].effect != null)
+                Object.Destroy(stopped[i].effect);
+            shadeAsked |= stopped[i].shade;
+        }
+
+        // Nulled rather than removed, because LateUpdate may be looping over the list right now.
+        for (int i = 0; i != recycleEffect.Count; ++i)
+        {
+            if (recycleEffect[i] != null && _match(recycleEffect[i].name))
+            {
+                Object.Destroy(recycleEffect[i]);
+                recycleEffect[i] = null;
+                anyStopped = true;
+            }
+        }
+
+        // The shade stays on while another effect in play has asked for it.
+        if (shadeAsked && !playingEffects.Exists(_playing => _playing.shade))
+            ShadeNGUI(false);
+
+        return anyStopped;
     }
 }
